The Indentation property promises a number of spaces per nesting level, and no formatting when it is zero. The markup ignores it: every level gets one tab, whatever the value. The margin text does follow it but gives a bare number such as "margin-left:6;", which browsers discard in standards mode.

Make the setting count in both places. Leading whitespace should be that many spaces per level, margins that many pixels per level, and zero or less should switch both off. A negative level should count as level zero. Line breaks must stay as they are.

Indentation is the one public knob this base class offers for layout, and its summary says two things: it is the number of spaces created for each level, and zero means no formatting is done. I start from that promise and check the two members that produce indentation, wi and writeMargin, against it. Neither keeps it fully, and they fail in different ways.

The first failure is in wi. Its loop runs from zero to _level and writes inchar once per pass, and inchar is a tab. Indentation does not appear in the loop at all, and the comment above it says as much. So a page author who sets Indentation to 0 to get compact output still gets every tab, and one who sets it to 8 gets exactly what 1 gives.

The second failure is in writeMargin. It does multiply the level by Indentation and does return an empty string when the setting is zero or below, so the arithmetic is right. What is wrong is the text: the number is followed directly by a semicolon. CSS requires a unit on any non-zero length, so in standards mode a browser drops the whole declaration and the element is not shifted. Only quirks mode accepts the bare number, and there it reads it as pixels.

That quirks behaviour settles which unit to use. Pixels give a page in quirks mode the same distance it has now, and make a page in standards mode match it. An em-based or character-based unit would sit closer to the word "spaces" in the summary, but it would move every layout that works today, which is too high a price for a closer reading of one word.

For wi there is a smaller fix: keep the tab and skip the loop when Indentation is zero. It repairs the off switch but leaves every positive value equivalent, so the property would still not be a number of anything. I prefer to make inchar a single space and write it Indentation times per level. The field keeps its name and type, and the loop still writes whatever it holds, so a renderer that sets its own text still has it used.

The meaning of inchar does shift, though: it is now one column of indentation, where it was a whole level. ComboRendererBase derives from this class and the field is internal, so other code in the assembly can reach it. I expect that such code goes through the helpers, but any place that assigns or writes inchar directly still has to be checked. The field gets a comment stating the new meaning, because the name alone does not say it.

Both members need the same number, level times Indentation with nothing negative coming out, so I put that into one small private method. If wi and writeMargin each did their own multiplication and their own checks, they could drift apart again, and that kind of drift is the problem here. Keeping it private also means it cannot collide with a member of a derived renderer.

Take Indentation at its default of 3 and a nesting depth of 2. Today wi writes two tabs; afterwards it writes six spaces. For the same level writeMargin returns "margin-left:6;" today and "margin-left:6px;" afterwards. With Indentation at 0 and the same depth, wi writes two tabs today and will write nothing, while writeMargin returns the empty string both before and after.

Negative levels deserve a deliberate decision. In wi a negative _level already writes nothing, because the loop condition fails at once, and that stays so. In writeMargin, level -1 with the default gives "margin-left:-3;" today. In standards mode that is harmless because it is discarded, but with a unit it would become effective and pull the element to the left. Counting a negative level as zero gives "margin-left:0px;", which agrees with how wi treats the same situation.

Level zero itself keeps producing a declaration. Today it gives "margin-left:0;", which is valid CSS even without a unit, and afterwards it gives "margin-left:0px;", which means the same. I do not turn it into an empty string: an explicit zero can override a margin from a style sheet, and silently losing that would be a separate change in behaviour. So the empty result stays tied to the setting being off, not to the computed width being zero.

The phrase "no formatting" could also be read as covering line breaks, which would mean both wl overloads dropping newLine when Indentation is zero. I decide against that. These helpers can carry script as well as tags, and a script line that ends in a comment or relies on the line end for its missing semicolon breaks once it is joined to the next. Indentation is about leading space, so the line ends stay, and I say so in the property's documentation and beside the newline helper.

The default output does change for everyone: each level was one tab and becomes three spaces. In ordinary HTML both collapse to the same whitespace, so rendering should be unaffected. The difference would show inside preformatted content or in a comparison against saved markup, and a page grows by two characters per level on each indented line. I accept that, because keeping the tab as a special case for the value 3 would be far harder to explain.

Several comments become false or incomplete and have to follow. The property's summary needs to cover both spaces and pixels and to state what zero and negative values do. The note on _level should mention the per-level count, the one in wi about being independent of Indentation has to go, and the worked example in writeMargin must show the unit. The setter itself keeps storing whatever it is given, so reading the property back returns the assigned value, negative or not.

A test can drive a small derived renderer in the same assembly over an HtmlTextWriter on a StringWriter. It should pin the leading text of iw at depths 0, 2 and -1 with Indentation 3, then at depth 2 with 0, 1 and a negative setting. For writeMargin it should pin the exact strings for levels 2, 0 and -1 at the default, and the empty string for a zero or negative setting. One further case should confirm that wl still ends its line when Indentation is zero, since that is the boundary I am choosing not to cross.

@@ -16,12 +16,16 @@
 	public abstract class RendererBase 
 	{
 		/// <summary>
-		/// This property defines the number of spaces to create for each indentation level. If the zero is defined for this property no 
-		/// formatting is done on the client side.
+		/// This property defines how far each nesting level is indented. The rendered markup is indented by this
+		/// number of spaces for each level, and margins for the client side are this number of pixels for each level.
 		/// </summary>
+		/// <remarks>
+		/// Zero or a negative value turns indentation off: no leading spaces are written and no margin is
+		/// produced. Line breaks do not depend on this property.
+		/// </remarks>
 		public int Indentation 
 		{
-			// A value of zero turns off the margin output in writeMargin.
+			// The value is kept as given; indentWidth treats zero and negative values alike.
 			get { return indentation;} 
 			set { indentation = value;}
 		}
@@ -33,12 +37,20 @@
 		/// </summary>
 		internal HtmlTextWriter o = null;
 		/// <summary>
-		/// The nesting depth is used by wi. Calls to indent and outdent must be paired, and a
-		/// negative level writes no indent.
+		/// The nesting depth is used by wi, which writes Indentation spaces for each level. Calls
+		/// to indent and outdent must be paired, and a negative level writes no indent.
 		/// </summary>
 		internal int _level = 0;
-		internal String inchar = "\t";
+		/// <summary>
+		/// The text for one column of indentation. It is repeated Indentation times for each
+		/// level, so it must not stand for a whole level.
+		/// </summary>
+		internal String inchar = " ";
+		/// <summary>
+		/// The line end is written whether or not indentation is turned on.
+		/// </summary>
 		internal String newLine = "\r\n";
+		// Spaces of markup indent, and pixels of client side margin, for each level.
 		int indentation = 3;
 		#endregion
 		/// <summary>
@@ -57,7 +69,7 @@
 			this.o = output;
 		}
 
-		// print with Indent
+		// print with Indent (no leading text is written when Indentation is zero or less)
 		internal void iw(String t)
 		{
 			wi();
@@ -75,6 +87,7 @@
 			o.Write(newLine);
 		}
 		// print newline
+		// Indentation does not suppress line ends, because emitted script may rely on them.
 		internal void wl()
 		{
 			o.Write(newLine);
@@ -95,30 +108,49 @@
 		{
 			_level--;
 		}
+		/// <summary>
+		/// Calculates the indentation of a nesting level. The markup indent and the client side
+		/// margin both use this value, so that they follow the Indentation property alike.
+		/// </summary>
+		/// <param name="level">Nesting level to calculate the indentation for.</param>
+		/// <returns>
+		/// The number of spaces or pixels, or zero if the level is negative or indentation is off.
+		/// </returns>
+		private int indentWidth(int level)
+		{
+			if (level <= 0 || Indentation <= 0)
+				return 0;
+			return level*Indentation;
+		}
 		// print the actual indent characters
 		internal void wi()
 		{
-			// One inchar (a tab) is written per level, independent of Indentation.
-			for (int i=0;i<_level;i++)
+			// One inchar (a space) is written per column, Indentation columns per level.
+			int width = indentWidth(_level);
+			for (int i=0;i<width;i++)
 			{
 				o.Write(inchar);
 			}
 		}
 
+		/// <summary>
+		/// Builds the style text that shifts an element by the indentation of its nesting level.
+		/// </summary>
+		/// <param name="level">Nesting level of the element. A negative level counts as zero.</param>
+		/// <returns>A margin-left declaration in pixels, or "" if indentation is off.</returns>
 		internal String writeMargin(int level)
 		{
+			// Zero or a negative Indentation returns "", so no margin is written.
+			if (Indentation <= 0)
+				return "";
+
 			// Worked example: level 2 with Indentation 3 gives l = 6 and the text
-			// "margin-left:6;". The number is written with no unit suffix.
-			int l = level*Indentation;
+			// "margin-left:6px;". Browsers in standards mode ignore a length without a unit.
+			int l = indentWidth(level);
 			StringBuilder sb = new StringBuilder();
-			// Zero or a negative Indentation returns "", so no margin is written.
-			if (Indentation > 0) 
-			{
-				sb.Append("margin-left:");
-				sb.Append(l.ToString());
-				sb.Append(";");
-			}
-
+			sb.Append("margin-left:");
+			sb.Append(l.ToString());
+			sb.Append("px;");
 			return sb.ToString();
 		}
 
